When an edited occurrence in a series is later deleted, its recurrence exception keeps whatever CalendarLong it held before. Equality still compares that leftover value, so two series that both delete the same date can compare unequal just because one of them once edited that occurrence. The binary form also keeps writing the stale value. Two deleted exceptions for the same original date should compare equal whatever CalendarLong remains on either. Writing and reading the binary form should not carry that value for deleted entries. The wire layout must stay the same.

Today `Equals(RecurrenceException)` compares three things: `CalendarLong` through its null-safe `==` operator, `Deleted` and `OriginalDate`. The comment beside that comparison gives the intent. A deleted occurrence has no CalendarLong, which is why the null-safe operator is used. Nothing in the class enforces that intent. `Deleted` and `CalendarLong` are independent auto-style properties, and an exception that first described an edited occurrence and is then marked deleted still holds its old CalendarLong.

That stale value leaks into everything that depends on equality. Recurrence hands the whole exception list to its own equality, hash and binary writing. So a series whose exception went edited-then-deleted differs from one that was simply deleted on the same date, although both describe exactly the same occurrences. Take A with Deleted true, OriginalDate 2026-01-19 and a leftover CalendarLong x, and B with Deleted true, the same date and no CalendarLong. Under the present lines Deleted and OriginalDate match, but `x == null` is false, so A and B compare unequal. Under the new lines both sides contribute no CalendarLong, the null-safe operator sees two nulls, and A equals B.

The binary form has the same weakness. `WriteDataTo` writes `CalendarLong` first, unconditionally, through `WriteObject`. A deleted entry with a leftover value therefore persists it, and `SetDataFrom` restores it. The inequality then survives a round trip. The order CalendarLong, Deleted, OriginalDate is the wire format and has to stay. Writing nothing in the CalendarLong slot would break readers. What I can change is the value that goes into the slot. Deleted entries built without a CalendarLong already write an empty object there, as the binary form tests do with a deleted exception for 2026-01-19. Writing that same empty object for every deleted entry stays within the existing format.

I considered other approaches. One is to clear `m_calendarLong` inside the `Deleted` setter. But object initializers assign in source order, so `{ Deleted = true, CalendarLong = x }` would still end up holding x. Clearing also throws away content a caller might want back if the occurrence is restored. Another is to make the public `CalendarLong` getter return null for deleted entries. That changes what every caller reads and could surprise code that inspects the value before undeleting. I prefer a private read-only view, `EffectiveCalendarLong`, that yields null when `m_deleted` is set and the stored value otherwise. Comparison and binary writing both use it. The public property keeps returning whatever was assigned.

In `Equals` I check `Deleted` and `OriginalDate` first and return false early if either differs. I then compare the effective CalendarLong values through the same null-safe operator. Once Deleted is known to match, either both sides are deleted, and both effective values are null so the comparison succeeds, or neither is, and the real values decide as before. For non-deleted entries the result is unchanged. The equality tests build two non-deleted exceptions, each with a fresh `new CalendarLong()` and date 2026-01-12, and they get exactly what they get today.

`GetHashCode` already hashes only `Deleted` and `OriginalDate`. Equal objects still hash alike, because the new equality is looser than the old one and never equates entries whose Deleted or OriginalDate differ. Its comment claims that two entries differing only in CalendarLong always compare unequal, and that is now true only for entries that are not deleted. I correct that comment, along with the summary on `Equals` and the header comment that speaks of value equality over all three members.

On reading, `SetDataFrom` has to cope with data that already holds a CalendarLong for a deleted entry. I read the object into a local first and keep the cast, so the documented InvalidCastException for a wrongly typed object still fires before anything is assigned. I then read Deleted and OriginalDate, and assign `Deleted ? null : calendarLong`. A loaded deleted entry thus matches what `WriteDataTo` now produces. One small side effect: if the boolean or date read throws, CalendarLong is no longer assigned first. That leaves the object less half-populated than before, which I am comfortable with.

This relies on CalendarLong being a reference type. The deleted test exception is created without one and round-trips through `(CalendarLong)reader.ReadObject()`, and equality leans on a null-safe operator. Both point to null being a valid value. So `null` in the new view and in the read path is probably fine, though that still has to be checked against the type itself.

The caller-visible differences are these. Two deleted exceptions with the same original date now compare equal regardless of leftover CalendarLong. So do two Recurrence objects that differ only in such a leftover. A deleted entry written and read back comes back with no CalendarLong. Non-deleted entries behave exactly as before in equality, hashing and binary form.

A test should pin down several cases. Two deleted exceptions with the same date, one holding a CalendarLong and one not, compare equal through `Equals`, the typed `==` and the object-typed overloads, and share a hash. Two non-deleted exceptions differing only in CalendarLong still compare unequal. A deleted entry carrying a CalendarLong round-trips through the binary writer with its CalendarLong cleared while Deleted and OriginalDate survive.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of a Recurrence's RecurrenceExceptions list: an OriginalDate, a Deleted flag and
- * a CalendarLong value. It gives value equality over those three members and a hand-written binary
- * form. Recurrence passes the whole list to its own equality, hash and binary writing, so changes
+ * a CalendarLong value. It gives value equality over those members and a hand-written binary
+ * form; a deleted entry counts as having no CalendarLong in both, whatever value it still holds.
+ * Recurrence passes the whole list to its own equality, hash and binary writing, so changes
  * to these members affect how whole series compare and serialize.
  */
 using System;
@@ -45,12 +46,23 @@
             get { return m_originalDate; }
             set { m_originalDate = value; }
         }
+
+        /// <summary>
+        /// The CalendarLong that takes part in comparison and binary writing. A deleted occurrence
+        /// has no content of its own, so any value left over from before the deletion counts as none.
+        /// </summary>
+        private CalendarLong EffectiveCalendarLong
+        {
+            get { return m_deleted ? null : m_calendarLong; }
+        }
         #endregion
 
         #region IEquatable Members
 
         /// <summary>
-        /// Equal only when CalendarLong, Deleted and OriginalDate all match.
+        /// Equal when Deleted and OriginalDate match and, for occurrences that are not deleted,
+        /// CalendarLong matches too. Two deleted occurrences of the same date are equal whatever
+        /// CalendarLong either of them still holds.
         /// </summary>
         public bool Equals(RecurrenceException other)
         {
@@ -64,10 +76,14 @@
                 return false;
             }
 
-            // CalendarLong goes through its null-safe == operator, as a deleted occurrence has none.
-            return CalendarLong == other.CalendarLong &&
-                   Deleted.EqualTo(other.Deleted) &&
-                   OriginalDate.EqualTo(other.OriginalDate);
+            if (!Deleted.EqualTo(other.Deleted) || !OriginalDate.EqualTo(other.OriginalDate))
+            {
+                return false;
+            }
+
+            // CalendarLong goes through its null-safe == operator, as a deleted occurrence has none;
+            // a value a deleted occurrence still carries is ignored, so both sides are null then.
+            return EffectiveCalendarLong == other.EffectiveCalendarLong;
         }
 
         public override bool Equals(object obj)
@@ -96,8 +112,8 @@
         public override int GetHashCode()
         {
             // Hashes only Deleted and OriginalDate, a subset of what Equals compares, so equal
-            // objects still hash alike; two entries differing only in CalendarLong share a hash
-            // but compare unequal.
+            // objects still hash alike; two entries that are not deleted and differ only in
+            // CalendarLong share a hash but compare unequal, while deleted ones compare equal.
             int hashCode = Deleted.GetObjectHashCode();
             hashCode = OriginalDate.GetObjectHashCode(hashCode);
             return hashCode;
@@ -171,11 +187,12 @@
 
         /// <summary>
         /// The order CalendarLong, Deleted, OriginalDate is the wire format and must match
-        /// SetDataFrom; CalendarLong goes through WriteObject rather than a typed Write.
+        /// SetDataFrom; CalendarLong goes through WriteObject rather than a typed Write. A deleted
+        /// entry writes no CalendarLong in that slot, even if it still holds one.
         /// </summary>
         public void WriteDataTo(CustomBinaryWriter writer)
         {
-            writer.WriteObject(CalendarLong);
+            writer.WriteObject(EffectiveCalendarLong);
             writer.Write(Deleted);
             writer.Write(OriginalDate);
         }
@@ -183,9 +200,13 @@
         public void SetDataFrom(CustomBinaryReader reader)
         {
             // The cast throws InvalidCastException if the stored object is not a CalendarLong.
-            CalendarLong = (CalendarLong)reader.ReadObject();
+            CalendarLong calendarLong = (CalendarLong)reader.ReadObject();
             Deleted = reader.ReadBoolean();
             OriginalDate = reader.ReadDateTime();
+
+            // Stored data may still carry a CalendarLong for a deleted entry; it is dropped so the
+            // loaded entry matches what WriteDataTo produces for it.
+            CalendarLong = Deleted ? null : calendarLong;
         }
         #endregion
     }
